Spot IDs are supposed to be unique, and equality between spots rests on them alone, but the counter in the Spot constructor does not guarantee that. ID 0 means "the rig record" to Age, and the band map assigns it to its rig record explicitly. Yet the very first Spot created also gets 0. Any real spot built before the rig record's own constructor runs will report an age of 0 forever and compare equal to the rig record. The plain increment is not atomic either, so spots created on different threads can share an ID. Every ordinary spot should get a distinct, non-zero ID.

The constructor assigns `spotID = nextSpotID++` from a static counter that starts at 0, and its comment openly says the first spot created gets ID 0. Age then special-cases ID 0 and returns 0 instead of the elapsed seconds. Equals compares nothing but `spotID`. In the band map, the rig record is built with `new Spot(...)` and then has `spotID = 0` set by hand, so 0 is meant to identify the rig record. The counter does not reserve that value. It simply hands it to whoever is constructed first.

That leaves two separate ways to break identity. The first is ordering. If any Spot is constructed before the band map builds its rig record, that spot takes ID 0. This could be a spot delivered through the COM server (which calls `new Spot(sr)` and passes it to `addSpot`) or a second band map. The spot then shows Age 0 no matter how old it is, and `Equals` with the rig record returns true. A stale spot never appears to age, and any lookup that relies on Equals can confuse it with the rig record. The second way is concurrency. `nextSpotID++` is a read, an add and a write. Spots probably come in from the COM server on a different thread from the one the band map uses. Two constructors can read the same value, say 5, and both store `spotID = 5`, which makes two unrelated spots equal.

I want the counter itself to guarantee both properties. The alternative the code hints at is to keep the counter as it is and patch around it: reset the first spot's ID, or compare against the rig record by reference in Age. That moves the knowledge of the reservation into callers and does nothing about the race. Reserving 0 at the source is simpler. The band map's explicit `rigRecord.spotID = 0` keeps working unchanged, because the rig record still becomes the only carrier of 0.

I will move the ID allocation into a small private static helper. It uses `Interlocked.Increment` on the static counter, and `System.Threading` is already imported. Because `Interlocked.Increment` returns the incremented value, a counter starting at 0 hands out 1 first, so no ordinary spot ever gets 0. The counter now holds the last ID issued rather than the next one, so I will rename the private field to `lastSpotID` to match. The field is private, so nothing outside depends on the name. For wrap-around, after about four billion spots the increment would pass through `int.MinValue` and eventually reach 0 again. A `do … while (id == 0)` loop skips that single value at essentially no cost, which makes the "never 0" promise unconditional.

Here is an example. The process starts and a COM spot for 14.025 arrives before the band map exists. Today it gets `spotID` 0, and later `Age` returns 0 even ten minutes on. The rig record is then constructed, takes 1, and is set to 0, so `spot.Equals(rigRecord)` is true. With the new allocation, the COM spot gets 1 and the rig record's constructor takes 2 before being set to 0. Age then reports the real elapsed seconds, about 600, and Equals is false. For the race, two threads constructing simultaneously after ID 5 get 6 and 7 from the atomic increment, where today they could both get 6.

Other things to check: nothing shown depends on a real spot receiving 0. The band map assigns 0 to the rig record explicitly rather than relying on construction order, so skipping 0 changes no caller's result other than removing the collision. The rig record's constructor still consumes one ID before it is overwritten, which is harmless because IDs are only compared for equality. Sorting by frequency and `spotKey` grouping do not use the ID at all.

Several comments need correcting. The file header should say that 0 is never handed out and is reserved for the rig record. The comment in the constructor about the first spot getting 0 becomes false and goes. The Age comment should say that only the rig record carries 0. The Equals summary can state that constructed spots never compare equal to the rig record.

A test should construct a Spot before any band map and assert that its `spotID` is non-zero and that its Age grows once its time is in the past. Another test should construct many spots in parallel and assert that all their IDs are distinct and non-zero. A third should check that a manually zeroed rig record still reports Age 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps one spotRec as a bindable grid row, exposing its fields as display properties and raising
  * change events when frequency or call is set. Each spot takes an ID from a process-wide static
- * counter, and that ID alone decides equality between spots. spotKey instead groups spots by call,
- * band, mode, award and subaward, ignoring frequency and time.
+ * counter, and that ID alone decides equality between spots. The counter never hands out ID 0,
+ * which is reserved for the band map's rig record and is set on it explicitly. spotKey instead
+ * groups spots by call, band, mode, award and subaward, ignoring frequency and time.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,27 @@
       // current UTC time.
       if (_spotRec.time.Year < 2)
         _spotRec.time = DateTime.UtcNow;
-      // The first spot created gets ID 0, which Age treats specially.
-      spotID = nextSpotID++;
-    }
-
-    private static int nextSpotID = 0;
+      spotID = NextSpotID();
+    }
+
+    /// <summary>
+    /// Hands out the next spot ID. IDs start at 1 so that no ordinary spot can collide with the
+    /// rig record's reserved ID 0, whatever order spots and the band map are created in. Spots
+    /// may be created on more than one thread, so the counter is advanced atomically; should it
+    /// ever wrap round, 0 is skipped.
+    /// </summary>
+    private static int NextSpotID()
+    {
+      int id;
+      do
+      {
+        id = Interlocked.Increment(ref lastSpotID);
+      } while (id == 0);
+      return id;
+    }
+
+    // The last ID handed out; 0 means none yet.
+    private static int lastSpotID = 0;
     public int spotID;
 
     private spotRec _spotRec;
@@ -83,7 +100,7 @@
     public int Age
     {
       get { 
-        // Seconds since the spot time; the spot with ID 0 always reports 0.
+        // Seconds since the spot time; the rig record, which alone carries ID 0, always reports 0.
         if (spotID != 0)
           return (int)(DateTime.UtcNow.Subtract(_spotRec.time).TotalSeconds);
         else
@@ -157,7 +174,8 @@
     }
     
     /// <summary>
-    /// Compares IDs only, so two spots with identical data are still different.
+    /// Compares IDs only, so two spots with identical data are still different. Constructed spots
+    /// always get distinct non-zero IDs, so none compares equal to the rig record.
     /// </summary>
     public bool Equals(Spot other)
     {
